Remote players get their index from a counter that only goes up on joins and down on leaves, so it does not track which indices are actually in use. After three remote gamers join and one leaves, the next gamer to join can get the same index as a player who is still in the game. Players created from packets sent by an unknown sender get no index at all. Each new remote player should get the lowest index that no other player currently holds. When all are taken, extra players should still share the highest index, as they do today.

Today the join handler sets `player.index = sessionCounter` and then increments `sessionCounter` while it is below 3. The leave handler decrements it by one when a known gamertag other than the controlling player's is removed from the players dictionary. The counter only tracks a running count, not which indices are taken, and that is where the trouble comes from.

Take remote gamers A, B and C joining. They get 1, 2 and 3, and the counter stays at 3. If A then leaves, the counter drops to 2. The next gamer D gets index 2, which B still holds, while index 1 sits empty. With a simpler sequence nothing goes wrong: A joins and gets 1, A leaves, B joins and also gets 1. So the bug shows when someone other than the most recent joiner leaves, or when anyone leaves after the counter has stopped at 3, which is the normal case in a session.

I want the index to come from the current state instead of from history. A small helper, `NextFreeIndex`, walks from 1 upward and returns the first index no other player in the players dictionary holds. When 1 and 2 are both taken it returns the cap, so the fourth and later remote gamers still get 3, exactly as the old comment promised. The cap becomes a named constant, `MAX_REMOTE_INDEX`, in place of the bare 3 in the old comparison. With this design a leave frees its index just by taking the player out of the dictionary. The decrement in the leave handler and the `sessionCounter` field go away entirely. Nothing outside this class should read that field, since it is private.

I considered keeping the counter and adding a list of freed indices to hand out first. But that is a second piece of state that can drift from the dictionary in the same way. For example, a gamer whose tag is already known leaves a Player outside the dictionary, and SessionEnded clears remote players without touching any counter. Deriving the index from the dictionary avoids all of that, and the cost is a scan of at most a handful of players on a join.

In the scan I skip the controlling player, which is probably stored in the same dictionary, judging by the guard in the leave handler. I did not use `isRemote` as the filter. It may only be settled once the profile arrives, and two quick joins could then both see index 1 as free. In the join handler the index is now chosen before the new Player is stored. That way the player's own default index can never count against the choice. The comment about an already known gamertag stays directly above the check it describes. In that duplicate case the new Player still gets an index but stays out of the dictionary, so it does not reserve the index. That matches how it was never counted by the old decrement either.

The path in ReadIncomingPackets that registers a Player for an unknown sender never set an index, so such players kept whatever `Player` defaults to. It now takes a free index before being stored, the same way a joined gamer does. I update the comment there to say so.

Under the new lines, A, B and C joining still gives 1, 2 and 3. After A leaves, D gets 1 and B keeps 2. A fifth gamer joining while 1, 2 and 3 are all held gets 3. The notifications, the Tag assignment, the removal rules and the packet layout are unchanged.

A test should pin down three cases. First, the join–leave–join sequence above should give D index 1. Second, a fifth remote player should get 3. Third, a player registered from an unknown sender should take the lowest free index. It should also check that the controlling player's index never blocks a remote index.

@@ -35,10 +35,10 @@
 		private Random random = new Random();
 		
 		/// <summary>
-		/// Index given to the next remote player; it starts at 1, stops rising at 3, and drops by
-		/// one when a known remote player leaves.
-		/// </summary>
-		int sessionCounter = 1;
+		/// Highest index a remote player can hold. New remote players get the lowest index from 1
+		/// up that no other player holds; once all lower ones are taken, they share this one.
+		/// </summary>
+		private const int MAX_REMOTE_INDEX = 3;
 		public NetworkManager()
 		{
 			// The default constructor starts a new session; the other constructor attaches to the
@@ -77,16 +77,14 @@
 				player.gamer = e.Gamer;
 				player.gamer.BeginGetProfile(new AsyncCallback(player.EndGetProfile), player.gamer);
 				
+				// The index is chosen before the new player is stored, so only players already
+				// present can hold it. Example: if A, B and C hold 1, 2 and 3 and A has left,
+				// the next gamer gets 1.
+				player.index = NextFreeIndex();
 				// If the gamertag is already known, the existing Player stays in the dictionary
 				// and the new one can only be reached through the gamer's Tag.
 				if (!GalaxyGame.getInstance().players.ContainsKey(e.Gamer.Gamertag)) {
 					GalaxyGame.getInstance().players[e.Gamer.Gamertag] = player;
-				}
-				player.index = sessionCounter;
-				// Example: the first three remote gamers get indices 1, 2 and 3, and any later
-				// ones also get 3.
-				if (sessionCounter < 3) {
-					sessionCounter++;
 				}
 				e.Gamer.Tag = player;
 				GalaxyGame.getInstance().gameManager.notifications.AddNotification(NotifyType.JOIN, e.Gamer.Gamertag);
@@ -99,10 +97,8 @@
 			// gamer who leaves.
 			if (!gamerTag.Equals(GalaxyGame.getInstance().controllingPlayer.gamer.Gamertag)) {
 				if (GalaxyGame.getInstance().players.ContainsKey(gamerTag)) {
+					// Removing the player frees its index for the next gamer to join.
 					GalaxyGame.getInstance().players.Remove(gamerTag);
-					if (sessionCounter > 0) {
-						sessionCounter--;
-					}
 				}
 			}
 			GalaxyGame.getInstance().gameManager.notifications.AddNotification(NotifyType.LEAVE, gamerTag);
@@ -124,6 +120,26 @@
 			}
 			GalaxyGame.getInstance().endSession();
 			GalaxyGame.getInstance().gameManager.notifications.AddNotification(NotifyType.SESSIONEND, null);
+		}
+		/// <summary>
+		/// Returns the lowest index from 1 up that no player other than the controlling player
+		/// holds; when all indices below MAX_REMOTE_INDEX are taken, MAX_REMOTE_INDEX is shared.
+		/// </summary>
+		private int NextFreeIndex()
+		{
+			for (int index = 1; index < MAX_REMOTE_INDEX; index++) {
+				bool taken = false;
+				foreach (Player other in GalaxyGame.getInstance().players.Values) {
+					if (other != GalaxyGame.getInstance().controllingPlayer && other.index == index) {
+						taken = true;
+						break;
+					}
+				}
+				if (!taken) {
+					return index;
+				}
+			}
+			return MAX_REMOTE_INDEX;
 		}
 		private void ReadIncomingPackets(LocalNetworkGamer gamer)
 		{
@@ -137,11 +153,12 @@
 					Player remotePlayer = null;
 					GalaxyGame.getInstance().players.TryGetValue(sender.Gamertag, out remotePlayer);
 					if (remotePlayer == null) { //something isn't right here, what are we doing getting packets from someone we don't know about?
-						// A packet from an unknown sender creates and registers a Player, so the
-						// data below has a Player to go to.
+						// A packet from an unknown sender creates and registers a Player with the
+						// lowest free index, so the data below has a Player to go to.
 						remotePlayer = new Player();
 						remotePlayer.gamer = sender;
 						remotePlayer.gamer.BeginGetProfile(new AsyncCallback(remotePlayer.EndGetProfile), remotePlayer.gamer);
+						remotePlayer.index = NextFreeIndex();
 						GalaxyGame.getInstance().players[sender.Gamertag] = remotePlayer;
 					}
 
